When the device answers a PIN with a level code the program does not know, SnapPacket_P fails exactly as it does for a refused PIN: same PinWrong status, same text. Code that catches the exception cannot tell a mistyped PIN from a device whose level codes this version does not understand, so users may retype a correct PIN for no reason. The packet should let its user find out afterwards whether the PIN was accepted, refused, answered with an unknown level, or not evaluated at all. Exceptions, texts and the reported user level must stay as they are.

The switch over the level byte has two ways to fail. The 0x30 case throws a SnapException with ErrorStatus.PinWrong and Resource.WrongPinCode, and the default branch throws one built from exactly the same arguments. The comment above the switch says the same: '0' and any other value throw PinWrong. The packet knows which of the two happened at the moment it throws, and then that knowledge is gone.

The two situations call for different responses. A 0x30 means the device looked at the PIN and said no, so asking for it again is sensible. A code that none of the cases covers means the device answered with something this program has no meaning for, most likely because its firmware is newer. Typing the PIN again will not help there, yet WrongPinCode suggests precisely that.

The most obvious fix is a separate error status or a separate message for the default branch. I decide against it. ErrorStatus belongs to SnapException, so a new value would mean touching that type too, and any handler that tests for PinWrong would quietly stop matching replies it handles today. Returning USER_NONE instead of throwing would be worse still, because callers would carry on after a failed exchange. Both throws therefore keep their arguments, and the distinction goes onto the packet itself.

The packet is a natural home for it. SnapCommands already creates a SnapPacket_P, holds it as an ISnapPacket and casts it back to read AuthorizedUser. A second read-only property, PinReply, can be reached in the same way, and it can also be read in a catch block as long as the packet variable is declared outside the try. Whether the existing methods are laid out like that still has to be checked when somebody starts using it; until then they compile and behave as before, since nothing they use changes its signature.

I want four states rather than a flag. A boolean for "unknown level" would leave false meaning accepted, refused or never evaluated, which only moves the ambiguity elsewhere. The PinReplyState enum has NotEvaluated, Accepted, Rejected and UnknownLevel, with NotEvaluated first so that it is also the default value. The constructor still sets it explicitly, next to the line that sets authorizedUser to USER_NONE, so both starting values can be read in one place. I give the new property no setter at all: the empty one on AuthorizedUser accepts an assignment and ignores it, and there is no reason to repeat that in a new member. The old setter stays, because removing it could break code that assigns to it.

Validate needs one addition. It checks the packet name and then the data size, and either check probably throws when the reply does not fit. If the same packet had been validated earlier, the state from that earlier reply would still be there and would describe the wrong exchange. Setting pinReply back to NotEvaluated before the first check means a malformed reply is never reported as a refused PIN or an unknown level. I leave the handling of authorizedUser alone, since the reported level is not meant to change.

Take a level byte of 0x33. Under the present lines it reaches the default branch and throws PinWrong with WrongPinCode, and the packet gives no further hint. Under the new lines the same exception is thrown with the same arguments, but PinReply reads UnknownLevel afterwards. With 0x30 the exception is again identical, and PinReply reads Rejected.

For a level byte of 0x31 the switch picks USER_SERVICE and leaves through break, today and afterwards. The only difference is that execution then passes the assignment of Accepted just before retVar is returned. I put that assignment after the switch and not in each successful case, because only recognised levels can get that far: both failing branches have already thrown. A level added later as another case that breaks will then count as accepted without anyone having to remember a second line.

A test should pin the state together with the exception, since the unchanged exception is half of the promise. A fresh packet reads NotEvaluated; 0x31 gives USER_SERVICE and Accepted; 0x30 and 0x33 both throw PinWrong but leave Rejected and UnknownLevel respectively. One more case should validate a good reply and then one that fails the name or size check on the same packet, and expect NotEvaluated. Showing a better message for UnknownLevel is a matter for the calling side and needs its own text resource, so it stays out of this change.

@@ -22,6 +22,43 @@
         }
 
         /// <summary>
+        /// Outcome of a PIN request as answered by the device
+        /// </summary>
+        public enum PinReplyState
+        {
+            /// <summary>
+            /// No reply evaluated yet, or the last one failed the name or size check
+            /// </summary>
+            NotEvaluated,
+
+            /// <summary>
+            /// The device accepted the PIN and returned a known level
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// The device refused the PIN
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// The device returned a level code that is not known here
+            /// </summary>
+            UnknownLevel
+        }
+
+        private PinReplyState pinReply;
+
+        /// <summary>
+        /// Gets the outcome of the last evaluated reply. It stays readable after a
+        /// PinWrong exception and tells a refused PIN from an unknown level code.
+        /// </summary>
+        public PinReplyState PinReply
+        {
+            get { return pinReply; }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="strPIN">Pin to send</param>
@@ -35,6 +72,7 @@
 
             // Stays USER_NONE until a reply has been validated.
             authorizedUser = AuthUser.USER_NONE;
+            pinReply = PinReplyState.NotEvaluated;
         }
 
         /// <summary>
@@ -42,6 +80,9 @@
         /// </summary>
         public void Validate()
         {
+            // A malformed reply must not keep the outcome of an earlier one.
+            pinReply = PinReplyState.NotEvaluated;
+
             this.CheckPacketName();
 
             this.CheckDataSize(2);
@@ -61,6 +102,7 @@
             switch (Data[offset])
             {
                 case 0x30:
+                    pinReply = PinReplyState.Rejected;
                     throw new SnapException(SnapException.ErrorStatus.PinWrong, this.Name, Resource.WrongPinCode, false);
                 case 0x31:
                     retVar = AuthUser.USER_SERVICE;
@@ -72,8 +114,13 @@
                     retVar = AuthUser.USER_FIRMWARE;
                     break;
                 default:
+                    // Same exception as for a refused PIN; PinReply holds the difference.
+                    pinReply = PinReplyState.UnknownLevel;
                     throw new SnapException(SnapException.ErrorStatus.PinWrong, this.Name, Resource.WrongPinCode, false);
             }
+
+            // Only known levels get here, both failing branches have thrown.
+            pinReply = PinReplyState.Accepted;
             return retVar;
         }
     }
